When a horizontal turbulence configuration is wrong, the console output is too thin to act on. An out-of-range option code is silently replaced by another one, so the user never learns that the run uses something they did not write. Validation failures name the property and the message, but not the offending value, how severe the failure is, or which option was in force. Please make option replacement visible, and make failure output show the value, the severity and the option with its original code. Values, validation results and the start of each failure line must stay as they are.

NormalizeOption does its job without a word. A negative code becomes 0, 5 becomes 3, 6 becomes 4 and anything above 6 becomes 1, and each branch assigns and returns. Once it has run, the number that came in is gone. Someone who typed 9 gets the behaviour of option 1 and has nothing on the console to connect the two.

Validate has a related gap. It prints the type name, the property name and the validator's message for each failure. Whether the value itself appears depends entirely on how each message is worded. The failure object already carries the attempted value and a severity, and neither is used. The library counts a warning as a failure when it decides IsValid, so a run can be rejected over something the rule's author only meant as a warning, and the present line does not reveal that.

The two gaps meet when an option has been rewritten and some other setting then fails. Rules on the other settings probably depend on the option in places, which I would still have to check in the validator. Either way, a reader looking at a failure wants to know which option was active and whether it is the one they asked for. So I want the rewrite reported when it happens, and mentioned again in the failure report.

Printing at the moment of the rewrite needs one shared step for the four branches, so I route them through a small RemapOption helper. It stores the new code, keeps the old one and writes one line. The conditions and the target codes stay exactly as they are. An option from 0 to 4 matches no branch, so it prints nothing, and a second call after a rewrite is silent too, because the result is always inside that range.

Remembering the old code takes a nullable field, m_remappedFrom. The risk is that it goes stale: if someone assigns Option after normalization, a report claiming a remap would be false. I therefore give Option a backing field and let its setter clear the remembered code. The JSON key and the public signature do not move, and a private field is not something the serializer writes by default. The helper has to set m_remappedFrom after Option for the same reason, which deserves a comment since the order looks arbitrary otherwise.

Clone needs the matching care. It assigns retVal.Option, which goes through the setter and leaves the remembered code null, so the copy would lose the history. Turbulence clones its Horizontal this way, so a configuration normalized first and validated as a copy would report only the rewritten option. Copying the field straight after the assignment fixes that.

I considered doing only the message at rewrite time and skipping the field. That is smaller, but the two moments may be far apart in the console output, and the failure report is where people look. I also considered a logging abstraction or a callback. The class already writes straight to the console, and a new dependency or parameter would reach callers for no gain here, so I stay with Console.WriteLine.

Take option 9 with a wall roughness of -1, and suppose a rule rejects that value with some message M. At present normalization prints nothing, and validation prints "TurbulenceHorizontal - WallRoughness invalid. M". With the new lines, normalization prints "TurbulenceHorizontal - Option 9 remapped to 1." Validation then prints "TurbulenceHorizontal - 1 validation failure(s) with option 1 (remapped from 9)." followed by "TurbulenceHorizontal - WallRoughness invalid. M (Error, value: -1)", assuming the rule keeps the library's default severity. For option 2 the summary ends in "with option 2." with no remark about a remap.

Formatting the value has a few traps. Doubles should not change their decimal separator with the machine's locale, so I convert with the invariant culture, which needs System.Globalization. A null value would come out as empty text, so I write "null" for it. NoSlip is the subtle one: its attempted value is 0 even when no value was ever assigned, and HasNoSlip is what separates those cases. The report says "not set, read as 0" there, because telling a user that their 0 is wrong when they never wrote one sends them looking for the wrong thing.

What changes for a caller is console output only. Each failure line keeps its beginning and gains a suffix, and one summary line comes before the failures. Anything that compares whole lines of this output would notice, though a search on the existing prefix still matches. A valid object still prints nothing from Validate, and the returned result is still results.IsValid.

Tests should capture the console and pin a few things. Codes -1, 5, 6 and 9 still give 0, 3, 4 and 1, each with one remap line, while 0 to 4 are silent. A clone taken after normalization still reports the original code when it fails validation. Assigning Option after a remap makes the remark disappear. An unset NoSlip that fails a rule reads differently from an explicit 0. The header and the summary on NormalizeOption also have to mention the output, since both would otherwise describe less than the code does.

@@ -2,9 +2,11 @@
  * Holds horizontal turbulence settings bound to JSON keys, including nested background and
  * Smagorinsky option groups. NoSlip is backed by a nullable field, so HasNoSlip can tell an absent
  * value from 0. Clone copies each value and makes with-copies of the two groups. NormalizeOption
- * folds the option code into the range 0 to 4. Validate prints each validator failure to the
- * console and returns the overall result.
+ * folds the option code into the range 0 to 4, prints any change and remembers the replaced code.
+ * Validate prints a failure count with the option in use, then each validator failure with its
+ * severity and value, to the console and returns the overall result.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using FluentValidation.Results;
 using FluentValidation;
@@ -13,8 +15,22 @@
 
 public class TurbulenceHorizontal
 {
+    int m_option;
+    /// <summary>
+    /// The code that NormalizeOption replaced, or null if the present Option was assigned directly.
+    /// Only used for diagnostics.
+    /// </summary>
+    int? m_remappedFrom;
     [JsonProperty( "option" )]
-    public int Option { get; set; }
+    public int Option
+    {
+        get { return m_option; }
+        set
+        {
+            m_option = value;
+            m_remappedFrom = null;
+        }
+    }
     [JsonProperty("filter")]
     public int Filter { get; set; }
     [JsonProperty("subset")]
@@ -43,6 +59,8 @@
     {
         var retVal = new TurbulenceHorizontal();
         retVal.Option = Option;
+        // Has to follow Option, whose setter clears it.
+        retVal.m_remappedFrom = m_remappedFrom;
         retVal.Filter = Filter;
         retVal.Subset = Subset;
         // Copies the backing field rather than NoSlip, so an unset value stays unset in the clone
@@ -58,28 +76,29 @@
 
     /// <summary>
     /// Negative codes become 0, 5 becomes 3, 6 becomes 4 and anything above 6 becomes 1, while 0 to
-    /// 4 stay as they are. For example, 9 gives 1.
+    /// 4 stay as they are. For example, 9 gives 1. Each change is printed to the console, and the
+    /// replaced code is kept for the failure report of Validate.
     /// </summary>
     public void NormalizeOption()
     {
         if (Option < 0)
         {
-            Option = 0;
+            RemapOption(0);
             return;
         }
         if (Option == 5)
         {
-            Option = 3;
+            RemapOption(3);
             return;
         }
         if (Option == 6)
         {
-            Option = 4;
+            RemapOption(4);
             return;
         }
         if (Option > 6)
         {
-            Option = 1;
+            RemapOption(1);
             return;
         }
     }
@@ -90,11 +109,40 @@
         var results = instance.Validate(this);
         if (!results.IsValid)
         {
+            Console.WriteLine($"{typeof(TurbulenceHorizontal).Name} - {results.Errors.Count} validation failure(s) with option {DescribeOption()}.");
             foreach (var failure in results.Errors)
             {
-                Console.WriteLine($"{typeof(TurbulenceHorizontal).Name} - {failure.PropertyName} invalid. {failure.ErrorMessage}");
+                Console.WriteLine($"{typeof(TurbulenceHorizontal).Name} - {failure.PropertyName} invalid. {failure.ErrorMessage} ({failure.Severity}, value: {DescribeValue(failure)})");
             }
         }
         return results.IsValid;
     }
+
+    void RemapOption(int code)
+    {
+        var original = Option;
+        Option = code;
+        // Has to follow Option, whose setter clears it.
+        m_remappedFrom = original;
+        Console.WriteLine($"{typeof(TurbulenceHorizontal).Name} - {nameof(Option)} {original} remapped to {code}.");
+    }
+
+    string DescribeOption()
+    {
+        return m_remappedFrom.HasValue ? $"{Option} (remapped from {m_remappedFrom.Value})" : $"{Option}";
+    }
+
+    string DescribeValue(ValidationFailure failure)
+    {
+        // An unset NoSlip reaches the validator as 0, which the user never wrote.
+        if (failure.PropertyName == nameof(NoSlip) && !HasNoSlip)
+        {
+            return "not set, read as 0";
+        }
+        if (failure.AttemptedValue is null)
+        {
+            return "null";
+        }
+        return Convert.ToString(failure.AttemptedValue, CultureInfo.InvariantCulture) ?? "";
+    }
 }
